The warm-up tests only cover the path where the background warm-up has been started before start-up asks for it to complete. Nothing checks that completing for start still reads every listed file exactly once when no background warm-up was begun, which is the cold path a first launch can take. The progress checks only look at the final value, and the probe-slice and cache-hit checks each rest on a single arrangement. Cover the cold path, require every progress report to stay within the whole of the work, and pin the probe and cache-hit policies with a second case each.

The first test builds a directory by hand: an executable, forty texture files under BridaTec-texcache, data/a.bin, BridaTec.ini, and a start-up list that names a missing file and a path outside the directory. It checks that StartupWarmer.Files yields 42 entries with the executable first and data/a.bin last. It then creates a StartupWarmSession with a recording reader, calls BeginBackground, awaits CompleteForStartAsync, and checks three things: the summary counts 42 files, the sorted reads equal the sorted file list, and the last progress value is 1.0.

The test covers only one order of events: background first, then completion. CompleteForStartAsync takes the directory path itself, so it is probably meant to work even when BeginBackground was never called, for example when the launcher skips the early warm-up or starts too late to call it. Nothing holds that path to the same promise of reading each listed file exactly once. A regression there, such as completing early because no background task exists, or reading nothing, would pass unnoticed.

I want the cold path to use exactly the same directory as the background path. If I copied the fixture into a second test, the two could drift apart and the 42-entry expectation would be written down twice. So I move the fixture into a private static helper at the bottom of the class. It takes the TempDir and writes the same files with the same list text, and the comment about the missing file and the outside path goes with it. The first test then calls the helper and keeps all of its assertions. The new test calls the same helper, builds a session with the same recording reader and processorCount: 2, skips BeginBackground, and awaits CompleteForStartAsync directly. It compares summary.WarmedFiles with files.Count rather than a literal 42, because the count is defined by StartupWarmer.Files. The first test already pins the literal.

Progress is only checked at its last value today. A report of 1.5 or -0.1 partway through would pass as long as the final report is 1.0, yet a progress bar fed from it would overshoot or jump backwards. Both tests now assert, under the same lock, that every recorded value lies between 0.0 and 1.0 inclusive. I deliberately do not require the values to never decrease. Reads may run on several workers at once, and Progress<T> posts its callbacks asynchronously, so the order in which reports arrive is not something the session can promise. The 100 ms delay stays, because the last report may still arrive after the await returns.

The probe-slice case checks one size: for 100 files the slices start at 0, 44 and 88. One size cannot distinguish the documented formula from a table that happens to match at 100. Under the formula in the existing comment, 200 files give a middle start of (200 - 12) / 2 = 94 and an end start of 200 - 12 = 188, so the expected slices are (0, 12), (94, 12), (188, 12). I pick 200 because the middle division is exact, so the expectation does not depend on how an odd remainder is rounded. I leave the 95-file empty case alone and do not test a size between 95 and 100, since the line shows no exact threshold.

The cache-hit case puts the one slow region only in third position. A hit check that looked only at the last sample, or only at the first two, would fail in different positions. I name the slow sample as a local and assert that the result is false with the slow region first and with it in the middle, next to the existing case where it comes last. The fast, fast, fast case and the small, small, small case stay as they are.

As an example, take the fixture directory. Today the only checked flow is BeginBackground followed by CompleteForStartAsync, giving 42 reads and a final progress of 1.0. With the new test, calling CompleteForStartAsync alone must also produce 42 reads, each of a distinct path, summary.WarmedFiles of 42, and only progress values in the range [0, 1]. For the policies, WarmProbeSlices(200) must return the three slices above, and IsWarmCacheHit(slow, fast, fast) and IsWarmCacheHit(fast, slow, fast) must both be false.

Nothing in the production types changes, and no existing assertion is loosened. The first test's inline fixture becomes a helper call with identical content, and its single progress assertion becomes a block that keeps the 1.0 check and adds the range check. The helper is private and static, so it adds nothing that another test class could come to depend on.

One thing still has to be checked when running this: that a session whose background was never started does complete rather than wait for a background task that does not exist. If it hangs, the new test shows the problem directly. That is the reason to add it.

@@ -19,13 +19,7 @@
         {
             using (var dir = new TempDir())
             {
-                dir.File("S4Client.exe", "exe");
-                for (int i = 0; i < 40; i++) dir.File("BridaTec-texcache/t" + i.ToString("00") + ".bin", "tex");
-                dir.File("data/a.bin", "a");
-                dir.File("BridaTec.ini", "ini");
-                // The list names a missing file and a path outside the directory; the test expects
-                // 42 entries, with the executable first and data/a.bin last.
-                dir.File(StartupWarmer.ListFile, "# BridaTec start-up reads 1\ndata/a.bin\nBridaTec.ini\ndata/x.log\n../outside.bin\nS4Client.exe\n");
+                WriteStartupFixture(dir);
                 List<string> files = StartupWarmer.Files(dir.Path);
                 Assert.Equal(42, files.Count);
                 Assert.Equal(Path.Combine(dir.Path, "S4Client.exe"), files[0]);
@@ -45,7 +39,36 @@
                 // Progress<T> posts its callbacks asynchronously, so the final report can arrive
                 // after the await returns.
                 await Task.Delay(100);
-                lock (progress) Assert.Equal(1.0, progress.Last());
+                lock (progress)
+                {
+                    Assert.Equal(1.0, progress.Last());
+                    // Every report is a fraction of the whole work, never below none or above all.
+                    Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task StartWithoutBackgroundWarmUpStillReadsEachFileOnce()
+        {
+            using (var dir = new TempDir())
+            {
+                WriteStartupFixture(dir);
+                List<string> files = StartupWarmer.Files(dir.Path);
+
+                var reads = new List<string>();
+                var session = new StartupWarmSession((path, buffer) => { lock (reads) reads.Add(path); return 3; }, _ => false, processorCount: 2);
+                // No BeginBackground: completing for start has to do all of the reading itself.
+                var progress = new List<double>();
+                WarmSummary summary = await session.CompleteForStartAsync(dir.Path, new Progress<double>(p => { lock (progress) progress.Add(p); }));
+                Assert.Equal(files.Count, summary.WarmedFiles);
+                Assert.Equal(files.OrderBy(f => f), reads.OrderBy(f => f));
+                await Task.Delay(100);
+                lock (progress)
+                {
+                    Assert.Equal(1.0, progress.Last());
+                    Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+                }
             }
         }
 
@@ -59,6 +82,8 @@
             // For 100 files the three 12-file slices start at 0, the middle (44 = (100 - 12) / 2)
             // and the end (88 = 100 - 12).
             Assert.Equal(new[] { (0, 12), (44, 12), (88, 12) }, StartupWarmer.WarmProbeSlices(100));
+            // The same rule for 200 files: middle at (200 - 12) / 2 = 94, end at 200 - 12 = 188.
+            Assert.Equal(new[] { (0, 12), (94, 12), (188, 12) }, StartupWarmer.WarmProbeSlices(200));
             // 20L << 20 is 20 MiB.
             Assert.True(StartupWarmer.ShouldDownshiftToSequential(20L << 20, 64, 1.0));
             Assert.False(StartupWarmer.ShouldDownshiftToSequential(20L << 20, 64, 0.5));
@@ -66,9 +91,24 @@
             Assert.True(StartupWarmer.IsWarmCacheHit(fast, fast, fast));
             // One slow region among three prevents a hit.
             Assert.False(StartupWarmer.IsWarmCacheHit(fast, fast, new WarmRegionSample { Files = 12, Bytes = 1 << 20, ElapsedSeconds = 1 }));
+            var slow = new WarmRegionSample { Files = 12, Bytes = 1 << 20, ElapsedSeconds = 1 };
+            // The slow region prevents a hit wherever it sits among the three probes.
+            Assert.False(StartupWarmer.IsWarmCacheHit(slow, fast, fast));
+            Assert.False(StartupWarmer.IsWarmCacheHit(fast, slow, fast));
             var small = new WarmRegionSample { Files = 1, Bytes = 1000, ElapsedSeconds = 0.0001 };
             // A single file of 1000 bytes is not a hit even though it reads quickly.
             Assert.False(StartupWarmer.IsWarmCacheHit(small, small, small));
         }
+
+        // Writes the shared start-up directory. The list names a missing file and a path outside
+        // the directory; the tests expect 42 entries, with the executable first and data/a.bin last.
+        private static void WriteStartupFixture(TempDir dir)
+        {
+            dir.File("S4Client.exe", "exe");
+            for (int i = 0; i < 40; i++) dir.File("BridaTec-texcache/t" + i.ToString("00") + ".bin", "tex");
+            dir.File("data/a.bin", "a");
+            dir.File("BridaTec.ini", "ini");
+            dir.File(StartupWarmer.ListFile, "# BridaTec start-up reads 1\ndata/a.bin\nBridaTec.ini\ndata/x.log\n../outside.bin\nS4Client.exe\n");
+        }
     }
 }
